An element that stands for a `new()` constraint says what kind of constraint it is, but nothing about the rule that sets `new()` apart: a type parameter may carry it only once, and it has to come after the other constraints. Code that builds or rearranges a constraint list has to know that rule itself, and a mistake gives source that does not compile. The element should be able to tell where it stands in a given list, including when `new()` is repeated, and supply that list in an acceptable order without altering the one passed in. Cloning and the written form stay as they are.

The class is a marker. Its header says it has no state beyond its base and no children, `ReplaceChild` does nothing, and `ElementType` answers `NewTypeParameterConstraint`. That is enough to recognise the constraint, but not enough to use it correctly. C# treats `new()` differently from an interface or base class constraint: it may be given once per type parameter, and it goes after the others. Nothing here expresses that, so any code that assembles a list needs its own copy of the rule.

The need has two halves. One is a question: given a list, is this element where it should be, and if not, what is wrong? The other is an action: give me the same constraints in an order the language accepts. I want both on this class, because the rule belongs to `new()` alone and the other kinds of constraint have no reason to know it.

For the question, a plain boolean is tempting but loses the difference between cases that call for different responses. A constraint that is merely too early only needs moving, a repeated one means something has to go, and one that is not in the list at all probably means the caller passed the wrong list. So I use a small nested enum, `Placement`, with `Absent`, `Last`, `NotLast` and `Repeated`, and `GetPlacementIn` returns one of them. Storing a position on the element would be the alternative, but that would give a stateless marker state that goes stale as soon as the list changes, and it would raise the question of whether to write it out. Computing the answer from the list avoids both.

Identity and kind are separate tests. Whether this element is present is decided by reference, since two `new()` elements are otherwise indistinguishable. Repetition is decided by `INewTypeParameterConstraint`, which the class already implements, so a second marker counts even if it is another instance. Absence is checked first: if this element is not in the list, the answer is `Absent`, however many other `new()` constraints it holds. Repetition comes next and outranks order, because moving one of two markers to the end still leaves an invalid list.

Take a list holding this element followed by an interface constraint. Today the element can only report its kind, and the caller has to work out that the order is wrong. With the new method the loop finds the element first, then the interface constraint resets `last` to false, the count stays at 1, and the result is `NotLast`. `PlaceLastIn` on the same list returns the interface constraint followed by this element. For a list of this element, an interface and a second `new()`, the count reaches 2 and the answer is `Repeated`; the arranged list again has two entries.

`PlaceLastIn` builds a new list instead of sorting in place, so the caller decides whether to adopt it. Other constraints keep their relative order, which matters because a base class also has a fixed position at the front. If this element was not in the list, it is appended all the same: the method returns the constraints with this one last, and its comment says so. An empty list therefore gives `Absent` from the question and a single-entry list from the action.

I am keeping the scope to place and repetition. Combining `new()` with `struct` is also illegal, but that is a conflict between kinds, not a matter of order, and dropping either one would be a guess. Newer C# also lets an `allows ref struct` clause follow `new()`; an element for that clause would be treated as an ordinary constraint here, so support for it would need another look at this rule.

Tests should pin down all four answers, including the same instance listed twice, which counts as `Repeated`. They should also check that the arranged list keeps the order of the remaining constraints, holds exactly one `new()`, ends with this very instance, and leaves the input untouched. Feeding the arranged result back into `GetPlacementIn` should always give `Last`. Cloning needs nothing, since no field is introduced, and the header comment gains a short account of the rule.

@@ -3,6 +3,10 @@
  * children, ignores visitors and replacements, and clones by copying base data into a fresh
  * instance. Serialization forwards to the base unchanged, so the written form is exactly the base
  * form.
+ *
+ * The rule peculiar to new() concerns its place among the constraints of a type parameter: it may
+ * appear only once and comes after the others. The element can tell where it stands in a list of
+ * constraints and can supply that list with itself in the right place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,15 @@
 namespace DevExpress.SolriNex.StructuralParser {
     [Serializable]
     class LiteNewTypeParameterConstraintElement : LiteTypeParameterConstraintElement, INewTypeParameterConstraint {
+        /// <summary>
+        /// Where a new() constraint stands among the constraints of a type parameter.
+        /// </summary>
+        public enum Placement {
+            Absent,
+            Last,
+            NotLast,
+            Repeated
+        }
         #region Constructors
         public LiteNewTypeParameterConstraintElement()
             : base() { }
@@ -38,6 +51,23 @@
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
         }
+        /// <summary>
+        /// Tells where this very element stands in the list. A second new() constraint
+        /// gives Repeated, whatever the order.
+        /// </summary>
+        public Placement GetPlacementIn(IEnumerable<LiteElement> constraints) {
+            int newConstraintCount = 0;
+            bool found = false;
+            bool last = false;
+            foreach (LiteElement constraint in constraints) {
+                last = object.ReferenceEquals(constraint, this);
+                if (last) found = true;
+                if (constraint is INewTypeParameterConstraint) newConstraintCount++;
+            }
+            if (!found) return Placement.Absent;
+            if (newConstraintCount > 1) return Placement.Repeated;
+            return last ? Placement.Last : Placement.NotLast;
+        }
         #region Clone
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
@@ -57,6 +87,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a new list with the other constraints in their given order and this element
+        /// at the end, even if it was absent. Any other new() constraint is left out.
+        /// </summary>
+        public List<LiteElement> PlaceLastIn(IEnumerable<LiteElement> constraints) {
+            List<LiteElement> result = new List<LiteElement>();
+            foreach (LiteElement constraint in constraints) {
+                if (constraint is INewTypeParameterConstraint) continue;
+                result.Add(constraint);
+            }
+            result.Add(this);
+            return result;
+        }
+
         public override LanguageElementType ElementType {
             get {
                 return LanguageElementType.NewTypeParameterConstraint;
